The course version history can recalculate and store expiration dates, but it cannot answer the questions those dates exist for. Nothing says which version of a course was in force on a given day. Nothing says whether training recorded against a particular version still counts on a given day. Each caller has to load the rows, walk them itself and decide how a missing expiration date and the boundary day behave, and those answers can disagree. The history should answer both questions directly, following the same newest-first ordering and expiration rule it already uses when it writes the dates.

The class keeps one row per course version. Whenever a row is saved, `UpdateExpirationDates` loads every version of that course, sorts them with "CourseVersion DESC" and walks from the newest to the oldest. Each row gets the day before the nearest newer version that requires retraining as its expiration date, or no date if no such version exists. The dates are therefore the point of the whole class, yet it only writes them. It offers no way to read them back in the terms a user cares about: "which version applied on this date" and "is this person's training on version N still good on this date".

Without that, any caller that records a session or reports on training status has to repeat the load-and-walk itself. Each such copy has to get several details right that are easy to get wrong. The sort is by version number, not by effective date. A missing effective date reads as today because of the `EffectiveDate` override. A missing expiration date means the training never expires. The expiration date itself has to be read as the last valid day, because it is set to the day before the newer version takes effect. I want these rules in one place, next to the code that writes the dates.

I'll add two static lookups and one instance check. `GetVersionInEffect(courseID, onDate)` returns the highest version whose effective date is on or before `onDate`, or 0 when no version has taken effect yet. `IsTrainingCurrent(courseID, courseVersion, onDate)` returns whether training on that version still counts on that date. The instance method `IsExpiredOn(date)` holds the one comparison against `ExpirationDate`, so the rule is written once and a caller that already holds a loaded row can use it without another query.

Both existing queries for "every version of a course" are built the same way: a new `CourseVersionHistory`, `Course_ID` equal to the id, `Query.Load()`. Both `SetDefaultValues` and `UpdateExpirationDates` then sort by "CourseVersion DESC". The two new lookups need the same query and sort. Rather than copy those five lines twice more, I'll pull them into a private static helper, `LoadVersionsNewestFirst`, and have `SetDefaultValues`, `UpdateExpirationDates` and both new lookups use it. `CourseIDVersionExists` also filters by version and does not sort, so it keeps its own query.

For `UpdateExpirationDates` the helper produces exactly the lines it had: load, then sort, then the `RowCount` check. For `SetDefaultValues` one small thing moves. The sort used to be applied inside the `RowCount > 0` branch and will now be applied right after the load, before the check. `UpdateExpirationDates` already sorts before checking `RowCount`, so sorting an empty result is already done today and is safe. In the non-empty case the current row after the sort is still the highest version, so the copied document fields and the `CourseVersion + 1` stay the same. The comment about the descending sort moves with it and stays true.

The lookups walk newest first, the same way `UpdateExpirationDates` does. In `GetVersionInEffect` the first row whose `EffectiveDate.Date` is on or before `onDate.Date` is the answer. Because the walk is by version number, a higher version wins even if someone gave it an earlier effective date than a lower one. That matches how expiration dates are assigned, and the two views of the history then agree with each other. I compare `.Date` on both sides so that a caller passing `DateTime.Now` is not caught out by the time of day. The stored effective dates are set from `DateTime.Today` in `SetDefaultValues` and in the importer, so they carry no time, but a caller's argument may.

I considered sorting by effective date instead, for a "truer" in-effect answer. I rejected it because the expiration logic would then follow one ordering and this lookup another. A course whose dates run against its version numbers would then report version 2 in effect while version 3's expiration rules applied. Keeping one ordering is the smaller surprise, and I'll state it in the doc comment.

The return value 0 for "nothing in effect" needs thought. The `CourseVersion` override reads a missing value as 1, so real rows never report 0, and 0 is free as a sentinel. It covers a course with no history rows and a date earlier than every effective date. I prefer this to returning null or a loaded entity because callers such as the example program work with plain version numbers: they assign `session.CourseVersion = version.CourseVersion`. An `int` fits that use directly.

`IsExpiredOn(date)` is false when the `ExpirationDate` column is null, because `UpdateExpirationDates` clears the column for versions with no newer retraining version and that means "never expires". Otherwise it is true only when `date.Date` is strictly after `ExpirationDate.Date`. The expiration date is the day before the newer version's effective date, so it is the last day the old training counts, and the boundary has to be exclusive. I'll add a sentence saying so to the summary of `UpdateExpirationDates`. That way the meaning the reader relies on sits next to the code that writes it. I check `IsColumnNull("ExpirationDate")` before reading the property, in the same style as the `EffectiveDate` and `CourseVersion` overrides already use, rather than relying on whatever the base getter does with a null.

`IsTrainingCurrent` walks the loaded rows looking for the requested `CourseVersion` and returns `!IsExpiredOn(onDate)` for it. If the course has no such version it returns false: training on a version that does not exist cannot be counted as current. It deliberately does not look at the version's effective date. Training held before a version formally takes effect is still training on that version, and the class has no rule saying otherwise.

Here is a worked example. Take a course with version 1 effective 2020-01-01 requiring retraining, version 2 effective 2021-01-01 not requiring it, and version 3 effective 2022-01-01 requiring it. After a save, `UpdateExpirationDates` leaves version 3 with no expiration date and gives versions 2 and 1 the date 2021-12-31. Today, asking which version applied on 2021-06-15 needs hand-written code. With the change, `GetVersionInEffect` skips version 3 (2022-01-01 is later), reaches version 2 (2021-01-01 is not later) and returns 2. `IsTrainingCurrent(course, 1, 2021-12-31)` returns true because the date equals the expiration date. On 2022-01-01 it returns false. `IsTrainingCurrent(course, 3, any date)` returns true, and `IsTrainingCurrent(course, 4, any date)` returns false. A date of 2019-06-01 gives `GetVersionInEffect` the answer 0.

Nothing existing changes for callers. `Save`, `SaveAsAdministrator`, `UpdateExpirationDates` and `SetDefaultValues` keep their signatures, and the rows they write or prefill stay the same. The data migration that sets `RetrainingRequired` and calls `UpdateExpirationDates` keeps working as before. The test that checks `SetDefaultValues` gives 3 after two versions still holds, since the highest row is read exactly as before. The new members are purely additive, and the helper is private.

Tests should pin down the boundary day, the day after it, a version with a cleared expiration date, a version number the course lacks, a date before the first effective date returning 0, and a course whose effective dates run against its version numbers. That last case confirms the lookup follows version order. The existing `SetDefaultValues` test also guards the moved sort.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row per course version. Saving any row recalculates the expiration dates of every
-    /// version of that course.
+    /// version of that course. The static lookups answer which version is in effect on a date
+    /// and whether training on a version still counts on a date, using the same version order.
     /// </summary>
     public class CourseVersionHistory : TelreRo.TrainingManager.DAL._CourseVersionHistory
     {
@@ -65,6 +66,17 @@
                 base.CourseVersion = value;
             }
         }
+        /// <summary>
+        /// True when the given date falls after this version's expiration date. The expiration date
+        /// is the last day training on this version counts, so that day itself is not expired.
+        /// A version with no expiration date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (IsColumnNull("ExpirationDate")) return false;
+            else return (date.Date > base.ExpirationDate.Date);
+        }
+
         public DataRowState RowState
         {
             get
@@ -87,14 +99,10 @@
         /// </summary>
         public void SetDefaultValues(int courseID)
         {
-            CourseVersionHistory c = new CourseVersionHistory();
-            c.Where.Course_ID.Value = courseID;
-            c.Where.Course_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            c.Query.Load();
+            // The descending sort makes the values read below come from the highest version.
+            CourseVersionHistory c = LoadVersionsNewestFirst(courseID);
             if (c.RowCount > 0)
             {
-                // The descending sort makes the values read below come from the highest version.
-                c.Sort = "CourseVersion DESC";
                 DocumentNumber = c.DocumentNumber;
                 DocumentTitle = c.DocumentTitle;
                 DocumentVersion = c.DocumentVersion;
@@ -167,18 +175,15 @@
         /// Walks versions from newest to oldest. Each version expires the day before the nearest
         /// newer version that requires retraining; if there is none, the date is cleared. Example:
         /// version 3 effective on day D requires retraining and version 2 does not. Version 3 gets
-        /// no expiration, and versions 2 and 1 both get D minus one day.
+        /// no expiration, and versions 2 and 1 both get D minus one day. An expiration date is the
+        /// last day on which training on that version still counts.
         /// </summary>
         public static void UpdateExpirationDates(int courseID)
         {
             // MinValue means no newer version requiring retraining has been seen yet.
             DateTime expirationDate = DateTime.MinValue;
 
-            CourseVersionHistory cvh = new CourseVersionHistory();
-            cvh.Where.Course_ID.Value = courseID;
-            cvh.Where.Course_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            cvh.Query.Load();
-            cvh.Sort = "CourseVersion DESC";
+            CourseVersionHistory cvh = LoadVersionsNewestFirst(courseID);
             // With no rows for the course, nothing is written.
             if (cvh.RowCount > 0)
             {
@@ -205,6 +210,53 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the highest version of the course whose effective date is on or before the given
+        /// date, or 0 when no version has taken effect by then. Versions are ordered by version
+        /// number, as in UpdateExpirationDates, not by effective date. Only the date part counts.
+        /// </summary>
+        public static int GetVersionInEffect(int courseID, DateTime onDate)
+        {
+            CourseVersionHistory cvh = LoadVersionsNewestFirst(courseID);
+            if (cvh.RowCount > 0)
+            {
+                do
+                {
+                    if (cvh.EffectiveDate.Date <= onDate.Date)
+                    {
+                        return cvh.CourseVersion;
+                    }
+                }
+                while (cvh.MoveNext());
+            }
+
+            // No history, or every version takes effect after the date.
+            return 0;
+        }
+
+        /// <summary>
+        /// True when training on the given version of the course still counts on the given date,
+        /// that is when the version exists and has not expired by then. A version the course does
+        /// not have is never current.
+        /// </summary>
+        public static bool IsTrainingCurrent(int courseID, int courseVersion, DateTime onDate)
+        {
+            CourseVersionHistory cvh = LoadVersionsNewestFirst(courseID);
+            if (cvh.RowCount > 0)
+            {
+                do
+                {
+                    if (cvh.CourseVersion == courseVersion)
+                    {
+                        return !cvh.IsExpiredOn(onDate);
+                    }
+                }
+                while (cvh.MoveNext());
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Throws DuplicateVersionException when the course/version pair is already stored.
@@ -263,6 +315,20 @@
 
         }
 
+        /// <summary>
+        /// Loads every stored version of the course. The current row is the highest version and
+        /// MoveNext walks down towards version 1.
+        /// </summary>
+        private static CourseVersionHistory LoadVersionsNewestFirst(int courseID)
+        {
+            CourseVersionHistory cvh = new CourseVersionHistory();
+            cvh.Where.Course_ID.Value = courseID;
+            cvh.Where.Course_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            cvh.Query.Load();
+            cvh.Sort = "CourseVersion DESC";
+            return cvh;
+        }
+
 
     }
 
